When the camera leaves the Stay state, it jumps. The character has usually run on while the camera stood still, yet the next frame puts the camera straight back at its follow distance. A similar cut happens after a camera path that asks for a smooth transition: the position eases, but the view direction snaps to the aim point at once.

In both cases the camera should pick up from where it stands and where it looks, and ease both back into following. Ordinary distance changes, and a path finish without a transition, should behave as they do now.

SetCameraState stores the new state and calls BeginChange with 0.5 seconds, whatever the previous state was. BeginChange takes v3Offset as the start of the blend. That is right while the camera is following, because v3Offset then describes where the camera stands relative to the character. During Stay it stops being right: LateUpdate returns before it moves the camera, while the blend carries on and the character keeps running. The stored offset is current only in the sense that it matches the target, not the camera.

Numbers make it plain. Say the offset is (0, 4, -7), the character stands at the origin facing along z, and Stay begins with the camera at (0, 4, -7). The character runs to z = 20 and the state goes back to normal. Today the blend runs from (0, 4, -7) to (0, 4, -7), so the next frame places the camera at z = 13, a jump of 20 units, and the half second of blending does nothing.

OnCameraPathFinish already has the right idea for its own case: it turns the camera's world position into an offset in the yawed frame and blends from there. I want leaving Stay to use the same conversion, so it moves into a small helper, BeginFromCamera, that both callers share. In the example the starting offset becomes (0, 4, -27). If the character then stands still and the first frame lasts 0.1 seconds, a fifth of the blend has passed, the offset is (0, 4, -23) and the camera is at z = -3. At 0.5 seconds it arrives at z = 13. Another option would be to freeze the blend during Stay, but a frozen offset is still relative to a character who has moved away, so the jump would remain.

Position alone is not enough. LateUpdate sets the rotation outright from the vector between the camera and the aim point, so even the path case, whose position eases, cuts its view in one frame. I therefore record the camera's forward vector when the hand-over starts and mix it with the normalized look vector using the same fraction as the offset. If the camera faces along z and the aim now lies along x, today's code turns 90 degrees in a single frame. With a fifth of the blend done, the new direction is (0.2, 0, 0.8), a turn of about 14 degrees.

The easing of the view has to stay limited to hand-overs. An ordinary distance change keeps the camera aimed directly at the aim point, and slowing that would be a different effect. The hasLookFrom flag marks a hand-over, and LateUpdate clears it once the blend has run out. A total of zero also lands in the clearing branch, so the division never sees a zero total.

One hand-over can be interrupted by another change. PlayerManager asks for gestureNormal over 0.5 seconds, for instance, and that could arrive halfway through. BeginChange resets the clock, so with the old starting direction the view would swing back. It therefore reads the camera's forward vector again whenever a hand-over is in progress, just as it already takes the current offset again.

Some smaller cases need checking. Setting Stay while already in Stay is not leaving it, so it keeps the plain BeginChange. Without a camera object there is no position to convert, and the plain blend applies as well. If the old and new directions are exactly opposite, the mix can pass through zero; the existing length check before LookRotation then skips that frame, and its comment should say so. The comment about Stay also needs rewording, since the offset is no longer what the return relies on.

A test should enter Stay, move the character forward, leave Stay, and check that the first short frame moves the camera only by the blend fraction and that it reaches the normal distance after 0.5 seconds. A second should turn the character during Stay and check that the forward vector moves gradually. A third should finish a path with a transition from a camera facing sideways. The existing speedup check, which expects a distance of 9.5, should still hold because it never involves a hand-over.

@@ -43,6 +43,8 @@
     private Vector3 v3From;
     private float fChangeTime;
     private float fChangeTotal;
+    private Vector3 v3LookFrom;
+    private bool hasLookFrom = false;
     private float fTurnAngle;
     private float fCameraY;
     private bool hasCameraY = false;
@@ -80,6 +82,22 @@
         v3From = v3Offset;
         fChangeTime = 0f;
         fChangeTotal = time;
+        // A change that begins during a hand-over goes on from the current view direction, so the
+        // view does not swing back to where the hand-over started.
+        if (hasLookFrom && cameraObject != null)
+        {
+            v3LookFrom = cameraObject.transform.forward;
+        }
+    }
+
+    /// <summary>以摄像机当前的位置和朝向为起点，在 time 秒内接回跟随</summary>
+    void BeginFromCamera(float time)
+    {
+        // Converts the camera's world position into an offset in the yawed frame, so the blend
+        // starts exactly where the camera stands.
+        v3Offset = Quaternion.Inverse(Yaw()) * (cameraObject.transform.position - transform.position);
+        hasLookFrom = true;
+        BeginChange(time);
     }
 
     /// <summary>在 time 秒内切换到 state 的镜头距离</summary>
@@ -91,8 +109,18 @@
 
     public void SetCameraState(Enum_PlayerCameraState state)
     {
+        // The character moves on while the camera stays, so after Stay v3Offset no longer tells
+        // where the camera is.
+        bool leaveStay = eCameraState == Enum_PlayerCameraState.Stay && state != Enum_PlayerCameraState.Stay;
         eCameraState = state;
-        BeginChange(0.5f);
+        if (leaveStay && cameraObject != null)
+        {
+            BeginFromCamera(0.5f);
+        }
+        else
+        {
+            BeginChange(0.5f);
+        }
     }
 
     /// <summary>主角转弯转过的角度：镜头先留在原方向，再慢慢跟上</summary>
@@ -110,10 +138,8 @@
         hasCameraY = false;
         if (changeCameraState && cameraObject != null)
         {
-            // Converts the camera's world position into an offset in the yawed frame, so the blend
-            // starts exactly where the camera path left the camera.
-            v3Offset = Quaternion.Inverse(Yaw()) * (cameraObject.transform.position - transform.position);
-            BeginChange(fBlendTime);
+            // Position and view direction both start where the camera path left them.
+            BeginFromCamera(fBlendTime);
         }
         else
         {
@@ -160,8 +186,8 @@
         // The decay depends on frame time: at 60 fps with fTurnRecover 4, each frame keeps about
         // 93% of the remaining lag angle.
         fTurnAngle = Mathf.Lerp(fTurnAngle, 0f, dt * fTurnRecover);
-        // Stay still advances the blend and the turn decay above, so the offset is current when
-        // the state changes back.
+        // Stay still advances the blend and the turn decay above but leaves the camera alone;
+        // SetCameraState blends from the camera's own place when the state changes back.
         if (eCameraState == Enum_PlayerCameraState.Stay)
         {
             return;
@@ -175,8 +201,18 @@
         pos.y = fCameraY;
         cameraObject.transform.position = pos;
         Vector3 look = GetCameraAim() - pos;
-        // Skips the rotation when the camera and the aim point nearly coincide, because
-        // LookRotation of a near-zero vector has no direction.
+        if (hasLookFrom && fChangeTime < fChangeTotal)
+        {
+            // During a hand-over the view direction eases along with the offset.
+            look = Vector3.Lerp(v3LookFrom, look.normalized, fChangeTime / fChangeTotal);
+        }
+        else
+        {
+            hasLookFrom = false;
+        }
+        // Skips the rotation when the camera and the aim point nearly coincide, or when two
+        // opposite directions cancel out in the blend, because LookRotation of a near-zero vector
+        // has no direction.
         if (look.sqrMagnitude > 0.0001f)
         {
             cameraObject.transform.rotation = Quaternion.LookRotation(look);
